A quoted CSV field that contains a line break is cut in two when the grid is built. The first half ends the row early, and the rest of the field starts a row of its own, so every later row sits further down than it should. Spreadsheet exports quote multi-line text this way, so such content cannot be loaded correctly. A properly quoted field should keep its line breaks and stay in one cell of one row. Text without such fields must give the same rows as today, and a stray or unclosed quote must not swallow the rest of the file.

SplitCsvGrid starts by calling Split on csvText with the newline character, and everything after that works on the resulting lines array. The split knows nothing about quotes, so a line break inside a quoted field counts as the end of a row just like any other. By the time a row is broken into fields, the two halves of the field are already separate strings and nothing can rejoin them.

Take the text `id,text`, newline, `1,"Hello`, newline, `world"`, newline. Today lines holds four entries: `id,text`, then `1,"Hello`, then `world"`, then an empty string after the last newline. The second entry has an opening quote with no partner and the third has only the closing one. With quote-aware splitting there are three entries: `id,text`, then `1,"Hello` and `world"` joined by their newline, then the same empty string. The message is whole again, and whatever follows it moves back up to its proper row.

The fix belongs where rows are cut, not where fields are cut. SplitCsvLine takes a single row, and it is public, so I would rather leave its contract alone. It probably copes with a newline between quotes once it receives the complete field, but that has to be checked with a test on the full grid. Patching the array afterwards, by gluing lines together while their quote count is odd, is shorter, but one inch mark in a plain field such as `5" pipe` would then pull in the following lines.

So I only treat a quote as opening a field when it stands at the start of a row or directly after a comma. In SplitCsvRows that is the test that i equals rowStart or the previous character is a comma. When such a quote has a valid closing partner, the loop jumps to that partner and any newline in between is passed over. All other newlines end a row as before, and the remainder after the last one is always added, so a trailing newline still produces its final empty entry and an empty text still gives one empty row.

FindClosingQuote has to respect doubled quotes, since those stand for a literal quote inside the field. It skips each pair and stops at the first single quote. An empty quoted field works too: for `"",x` the search finds the second quote, sees a comma after it and accepts it. The closing quote must be followed by a comma, a carriage return, a newline or the end of the text; anything else means the quoting is malformed, and the method returns -1.

That result matters for damaged input. For `"oops,1`, newline, `b,2` there is no later quote, so the search gives -1, the loop just moves to the next character, and the newline still ends the row. Both the present split and the new one give `"oops,1` and `b,2`. One ambiguity remains: if an unclosed quote is followed, lines later, by a single quote that happens to sit right before a comma or a line end, the text between them is read as one field. That is indistinguishable from a real multi-line field, so I accept it.

Carriage returns stay where they are. A row that ends in CRLF still carries its carriage return into the next step, exactly as it does with the plain split, and a CRLF inside a quoted field is kept as written. Callers such as CSVImporter and ReadDemo pass a whole text and take the grid back, so their calls need no change; they only get fewer rows when the text holds multi-line fields. The class summary should say that a quoted field may span lines, and the comment about splitting only on the newline has to be corrected.

Tests should pin down the `Hello`/`world` text as a single cell with the following row directly beneath it, the same with CRLF, a doubled quote next to a line break, and an empty quoted field at a row end. They should also compare the rows for an unclosed quote, for `5" pipe` and for a text ending in a newline with what the plain split yields.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
 /// Parses comma-separated text into a grid indexed as [column, row].
+/// A quoted field may contain line breaks and still fills a single cell.
 /// </summary>
 public class CSVReader2
 {
@@ -27,8 +29,9 @@
     }
     public static string[,] SplitCsvGrid(string csvText)
     {
-        // Splits only on '\n'. A trailing '\r' is dropped by the line regex for unquoted fields.
-        string[] lines = csvText.Split("\n"[0]);
+        // Rows end at each '\n' outside a quoted field. A trailing '\r' is dropped by the line regex
+        // for unquoted fields.
+        string[] lines = SplitCsvRows(csvText);
 
         // finds the max width of row
         int width = 0;
@@ -57,6 +60,45 @@
         return outputGrid;
     }
 
+    // splits the text into CSV rows, keeping the line breaks inside quoted fields
+    private static string[] SplitCsvRows(string csvText)
+    {
+        List<string> rows = new List<string>();
+        int rowStart = 0;
+        for (int i = 0; i < csvText.Length; i++)
+        {
+            if (csvText[i] == '"' && (i == rowStart || csvText[i - 1] == ','))
+            {
+                // Without a closing quote this is plain text, and the row ends at the next '\n'.
+                i = Mathf.Max(i, FindClosingQuote(csvText, i));
+            }
+            else if (csvText[i] == '\n')
+            {
+                rows.Add(csvText.Substring(rowStart, i - rowStart));
+                rowStart = i + 1;
+            }
+        }
+        rows.Add(csvText.Substring(rowStart));
+        return rows.ToArray();
+    }
+
+    // finds the quote that closes the field opened at openingQuote, or -1 if the field is malformed
+    private static int FindClosingQuote(string csvText, int openingQuote)
+    {
+        int i = csvText.IndexOf('"', openingQuote + 1);
+        // A doubled quote is an escaped one and does not close the field.
+        while (i >= 0 && i + 1 < csvText.Length && csvText[i + 1] == '"')
+        {
+            i = csvText.IndexOf('"', i + 2);
+        }
+        // Only a comma, a line end or the end of the text may follow the closing quote.
+        if (i >= 0 && i + 1 < csvText.Length && ",\r\n".IndexOf(csvText[i + 1]) < 0)
+        {
+            return -1;
+        }
+        return i;
+    }
+
     // splits a CSV row 
     public static string[] SplitCsvLine(string line)
     {
